Unregistering a TagsGrid handler can silence a different grid. UnregisterUpdateView and UnregisterInsertNewTag also remove handlers that belong to other TagsGrid instances on the same CurrentDocument. If a second grid has replaced the first one on a document, closing the first grid therefore cuts the second grid off from both events, although it is still open.

Unregistering should remove only the handler of the grid that was passed in, for both events. Registering must keep its present rule, under which a new grid on a document replaces the handler of the earlier grid on that document.

UnregisterUpdateView walks the invocation list of UpdateViewEvent and considers each delegate whose Method equals the Method of the handler passed in. It then removes that delegate in two cases: when both targets are TagsGrid instances with equal CurrentDocument values, or when the two targets are the same object. UnregisterInsertNewTag applies the same two conditions to InsertNewTagEvent.

The document condition exists for registration. RegisterUpdateView calls UnregisterUpdateView before it adds the handler, and the comment in the loop says that a second grid on one document is meant to replace the first grid's handler. That is a sensible rule for a newcomer. The trouble is that the same method is also public and is called directly by views that only want to withdraw their own handler. DBView, for instance, calls UnregisterUpdateView with TGrid.UpdateGrid.

Take two grids, A and B, both with CurrentDocument equal to "plant". A registers and the list is [A]. B registers, the loop finds A on the same document and removes it, and the list becomes [B]. So far this is what the comment promises. Now A's view closes and calls UnregisterUpdateView with A's handler. The only entry is B, its Method is the same and its CurrentDocument is also "plant", so the first condition holds and B is removed. The event is now empty, and B, which is still open, gets no further updates. A was not even subscribed at that moment, so its call should have done nothing.

There is a second route to the same fault. OPCUAView subscribes with a plain += on UpdateViewEvent, which bypasses the replacement rule. Two grids on "plant" that are added this way give the list [A, B]. When A unregisters today, the loop matches both entries and the event ends up empty. Only A should go, which leaves [B].

So the cause is that one matching rule serves two different questions. Registration asks which handlers the new one supersedes, and the document matters there. Unregistration asks which handler belongs to the caller, and the document is irrelevant there. I want to give each question its own predicate: IsSameHandler, which requires equal Method and equal Target, and IsReplacedBy, which accepts the same handler or a TagsGrid on the same CurrentDocument.

I could instead drop the document comparison altogether and let both operations match on the target alone. That would fix unregistering, but registering B would then leave A subscribed, and two grids on one document would both react to every event. The comments describe replacement as deliberate, so I keep it. Another option is a boolean parameter on the two Unregister methods, but it would leave the confusing behaviour reachable from outside, and the public signatures should stay as they are. A third option is to replace the Unregister loops with a single -=. That has the right matching rule, but it removes only one entry per call, whereas the loop removes every entry for the target. Since some callers use += directly, duplicates are possible, so I keep the loop.

The Register methods need their own pass over the invocation list, because they can no longer lean on Unregister for replacement. Each runs in the else branch, where the event is known to be non-null, and removes every delegate for which IsReplacedBy is true before the handler is added. GetInvocationList returns a separate array, so removing from the event during the foreach is safe, even if the last subscriber goes and the event becomes null for a moment. The += that follows works on a null event as well.

With the new code the first example runs like this. A registers and the list is [A]. B registers, IsReplacedBy is true for A because both documents are "plant", and the list is [B], exactly as today. A then unregisters, IsSameHandler compares B's entry with A's handler, the targets differ, and the list stays [B]. When B unregisters later, the targets agree and the list is empty. In the second example, [A, B] becomes [B] after A unregisters.

The remaining cases keep their results. Registering A twice still leaves one entry, because IsReplacedBy accepts an equal target before it looks at documents. Two grids on "plant" and "mixer" never affect each other under either rule. A handler whose target is not a TagsGrid is still matched by its target alone, and for static handlers both targets are null and compare equal, as they do now. Unregistering also stops depending on CurrentDocument, so a grid whose document changes between the two calls can still withdraw its handler without touching a neighbour's.

One behaviour change needs checking among the callers. A view that creates a new grid and calls Unregister with the new grid's handler, hoping to clear out the old grid on the same document, would now leave the old handler in place. Register is the method for that purpose, and VXLView uses it. DBView also contains a direct -= with TGrid.UpdateGrid, which already matches on method and target only, so the new rule agrees with what that line does. I expect the others pass their own current grid, but OPCUAView deserves a look because it combines += with UnregisterUpdateView.

The comments have to follow the code. The header describes a single definition of matching handlers, so it must now say that the document counts for Register and that Unregister looks only at method and target. The comment inside the UpdateView loop explains the document match and would become false there. Its explanation belongs with IsReplacedBy, and the loop should say why another grid's handler is left alone.

Tests should cover both events, since the logic is written out once for each. The key case is two grids on one document, where registering A, registering B and unregistering A must leave exactly B subscribed. Beside it I would pin down that registering B still displaces A, that a grid added twice with += is removed completely by one Unregister call, and that grids on different documents stay independent. CurrentDocument is private to the class, so a test has to set it through whatever assigns it in the program or by reflection, and it needs an STA thread because the grids are WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Shows one document's tags in an editable grid whose DataContext is the oTagsList collection. Two
- * static events are shared by every grid, and their Register methods first remove any matching
- * handler so calls do not stack. Two handlers match when they call the same method and either both
- * belong to grids on the same CurrentDocument or they have the same target. The constructor wires
+ * static events are shared by every grid. Their Register methods first remove any handler that
+ * calls the same method and either has the same target or belongs to a grid on the same
+ * CurrentDocument, so calls do not stack. Their Unregister methods ignore the document and remove
+ * only handlers with the same method and the same target. The constructor wires
  * the edit and key handlers and subscribes to ViewUpdater. When another document reports a tag,
  * this grid drops its row for that tag unless the tag is in UpdatedItems.
  */
@@ -27,6 +28,30 @@
     /// </summary>
     public partial class TagsGrid : DataGridFix, IDisposable
     {
+        /// <summary>
+        /// True when both delegates call the same method on the same target.
+        /// </summary>
+        private static bool IsSameHandler(Delegate registered, Delegate handler)
+        {
+            return registered.Method == handler.Method && registered.Target == handler.Target;
+        }
+        /// <summary>
+        /// True when registering handler has to displace the registered one. A grid on the same
+        /// CurrentDocument counts even if it is a different instance, so a second grid on one
+        /// document replaces the first grid's handler.
+        /// </summary>
+        private static bool IsReplacedBy(Delegate registered, Delegate handler)
+        {
+            if (IsSameHandler(registered, handler)) return true;
+            if (registered.Method != handler.Method) return false;
+
+            TagsGrid oldGrid = registered.Target as TagsGrid;
+            TagsGrid newGrid = handler.Target as TagsGrid;
+
+            return oldGrid != null && newGrid != null &&
+                oldGrid.CurrentDocument == newGrid.CurrentDocument;
+        }
+
         public delegate void UpdateView(Kernel.Tag.ITag oTag, string oldGroup);
         public static event UpdateView UpdateViewEvent;
         /// <summary>
@@ -39,7 +64,11 @@
                 UpdateViewEvent += handler;
             else
             {
-                UnregisterUpdateView(handler);
+                foreach (Delegate d in UpdateViewEvent.GetInvocationList())
+                {
+                    if (IsReplacedBy(d, handler))
+                        UpdateViewEvent -= (UpdateView)d;
+                }
                 UpdateViewEvent += handler;
             }
         }
@@ -55,21 +84,10 @@
             {
                 var d = delegates[i];
 
-                if (d.Method == handler.Method)
-                {
-                    // A grid on the same CurrentDocument counts as a match even if it is a
-                    // different instance, so a second grid on one document replaces the first
-                    // grid's handler.
-                    if (handler.Target is TagsGrid && d.Target is TagsGrid &&
-                        (d.Target as TagsGrid).CurrentDocument == (handler.Target as TagsGrid).CurrentDocument)
-                    {
-                        UpdateViewEvent -= (UpdateView)d;
-                    }
-                    else if (handler.Target == d.Target)
-                    {
-                        UpdateViewEvent -= (UpdateView)d;
-                    }
-                }
+                // Only the caller's own handler is removed. Another grid on the same
+                // CurrentDocument may have replaced it and has to stay subscribed.
+                if (IsSameHandler(d, handler))
+                    UpdateViewEvent -= (UpdateView)d;
             }
         }
 
@@ -83,7 +101,11 @@
                 InsertNewTagEvent += handler;
             else
             {
-                UnregisterInsertNewTag(handler);
+                foreach (Delegate d in InsertNewTagEvent.GetInvocationList())
+                {
+                    if (IsReplacedBy(d, handler))
+                        InsertNewTagEvent -= (InsertNewTag)d;
+                }
                 InsertNewTagEvent += handler;
             }
         }
@@ -97,18 +119,9 @@
             {
                 var d = delegates[i];
 
-                if (d.Method == handler.Method)
-                {
-                    if (handler.Target is TagsGrid && d.Target is TagsGrid &&
-                        (d.Target as TagsGrid).CurrentDocument == (handler.Target as TagsGrid).CurrentDocument)
-                    {
-                        InsertNewTagEvent -= (InsertNewTag)d;
-                    }
-                    else if (handler.Target == d.Target)
-                    {
-                        InsertNewTagEvent -= (InsertNewTag)d;
-                    }
-                }
+                // As in UnregisterUpdateView, handlers of other grids are left alone.
+                if (IsSameHandler(d, handler))
+                    InsertNewTagEvent -= (InsertNewTag)d;
             }
         }
         List<TagsListItem> oldItems = new List<TagsListItem>();
